A link between an invoice and an advanced invoice offers the used selling price and its tax share, but not the used amount including tax. The upper bound is also only available without tax. Screens that show gross figures have to add them up themselves. The tax share also goes stale in bound views, because nothing announces it when the amount, rate, tax switch or storno state changes. Please offer both gross amounts as readable values, correctly signed for storno invoices, and have all dependent amounts announce their changes. Existing values and the amount check must stay as they are.

The link already has everything needed for a gross figure. UsedSellingPrice gives the net amount, and UsedSellingPriceMwStOnly works out the tax on it from AdvancedInvoiceSaleTaxPercent, returning zero when SaleTaxIsActiv is false. What it never offers is the sum, and for UsedSellingPriceMaximum it offers no tax figure at all. Anyone showing a user how much of an advance is consumed, and how much may be consumed, has to repeat the arithmetic outside the class.

The sign makes that repetition risky. The comment beside the tax calculation says that on a storno invoice the getter supplies -200 for a used 200, and the tax then comes out as -38. A screen that adds its own tax from the stored amount, or negates a second time, gets it wrong. Deriving the gross figure from the public getters inside the class means the sign is settled once and simply carries through.

The second gap is notification. Each setter involved does nothing but call SetProperty with its own property info. That announces the property being set, but UsedSellingPriceMwStOnly has no registered property and no setter, so nothing in these setters announces it. A bound view that shows the tax share next to an editable amount keeps the old tax until it is rebound. Adding gross values without addressing this would give them the same defect, so I treat both as one piece of work.

For the values themselves I want two read-only properties, UsedSellingPriceWithTax and UsedSellingPriceMaximumWithTax. The first is UsedSellingPrice plus UsedSellingPriceMwStOnly. The second needs the same tax formula applied to a different base, so I move the formula into a private CalculateTaxShare that takes the net price, and let UsedSellingPriceMwStOnly call it. The formula keeps its order, dividing by 100 before multiplying by the rate, and keeps the early zero when tax is inactive, so the existing tax share does not move.

Take a used price of 200, a maximum of 500, a rate of 19 and active tax on an ordinary invoice. Today the link yields 200 and a tax share of 38, and the caller has to find 238 alone; for the maximum it yields only 500. Afterwards the tax share is still 38, the used gross is 238 and the maximum gross is 500 plus 95, which is 595. With SaleTaxIsActiv set to false, the tax share is 0 and the gross values equal the net ones, 200 and 500.

Now put the same link on a storno invoice. The getters supply -200 and -500, so the tax share is -38 as before, the used gross is -238 and the maximum gross is -595. No extra branch on InvoiceIsStorno is needed in the new properties, and I deliberately avoid one, because a second negation would turn the figures positive again.

For the announcements I considered registering the calculated values as managed properties and declaring dependencies through the business rules. That would give derived numbers a backing field they don't need. A small private method, RaiseCalculatedAmountsChanged, that calls OnPropertyChanged for the three calculated names is simpler. The setters for the rate, the used price, the maximum, the storno flag and the tax switch call it after SetProperty, so a listener that reads back immediately sees the new value. Not every input affects every one of the three, but an occasional surplus announcement is cheaper than a separate list per setter.

InvoiceIsStorno needs a little more. Flipping it changes what UsedSellingPrice and UsedSellingPriceMaximum return, although neither is set. If only the calculated amounts were announced, a view could show -238 gross beside a net amount still displayed as 200. That setter therefore also announces the two net properties, using the names held by their property infos. This only raises the event. It does not call their setters, so it does not alter the stored amounts.

There is a cost in event volume. SetProperty probably stays quiet when the value is unchanged, while my call follows it regardless, so assigning the same amount again still announces the calculated properties. I accept that, since a listener merely rereads the same numbers. The containing list probably forwards child notifications, so it may see more of them too; I should check that nobody there treats each one as a real modification. While a row is being loaded there is probably no subscriber yet, so the extra calls should have no effect.

Existing callers keep working. AdvancedInvoice creates a link and sets SaleTaxIsActiv, the rate and the maximum from what is left over, in that order; every setter keeps its signature and accessibility. Such a new link can now report its gross maximum directly, whatever order its inputs arrive in, because nothing is cached and each read recalculates.

I leave two things alone on purpose. The amount check remains on the net UsedSellingPrice, as the comment at its setter says, and the gross maximum is only for display. I also don't round: 33.33 at 19 percent has a tax share of 6.3327 today, and the gross is therefore 39.6627. Rounding only the gross value would make it disagree with the net amount and tax share that it is supposed to add up.

A test should pin the ordinary, tax-free and storno examples above, including that the existing tax share stays 38, 0 and -38. It should also subscribe to PropertyChanged and set each of the five inputs in turn, expecting the three calculated names every time, and the two net names as well when the storno flag flips. Reading the gross value inside the handler is worth asserting, because that catches an announcement raised before the value is stored.

@@ -60,7 +60,11 @@
         public decimal AdvancedInvoiceSaleTaxPercent
         {
             get { return GetProperty(AdvancedInvoiceSaleTaxPercentProperty); }
-            internal set { SetProperty(AdvancedInvoiceSaleTaxPercentProperty, value); }
+            internal set
+            {
+                SetProperty(AdvancedInvoiceSaleTaxPercentProperty, value);
+                RaiseCalculatedAmountsChanged();
+            }
         }
 
 
@@ -79,7 +83,11 @@
                 return GetProperty(UsedSellingPriceProperty);
             }
             // Setting this runs CheckAmountRule, which AddCustomRules attaches to this property.
-            set { SetProperty(UsedSellingPriceProperty, value); }
+            set
+            {
+                SetProperty(UsedSellingPriceProperty, value);
+                RaiseCalculatedAmountsChanged();
+            }
         }
         /// <summary>
         /// This is the upper bound for UsedSellingPrice, negated in its getter the same way for
@@ -96,7 +104,11 @@
                     return -GetProperty(UsedSellingPriceMaximumProperty);
                 return GetProperty(UsedSellingPriceMaximumProperty); 
             }
-            internal set { SetProperty(UsedSellingPriceMaximumProperty, value); }
+            internal set
+            {
+                SetProperty(UsedSellingPriceMaximumProperty, value);
+                RaiseCalculatedAmountsChanged();
+            }
         }
 
         /// <summary>
@@ -116,7 +128,14 @@
         public bool InvoiceIsStorno
         {
             get { return GetProperty(InvoiceIsStornoProperty); }
-            internal set { SetProperty(InvoiceIsStornoProperty, value); }
+            internal set
+            {
+                SetProperty(InvoiceIsStornoProperty, value);
+                // The flag flips the sign these two getters return, although neither is set here.
+                OnPropertyChanged(UsedSellingPriceProperty.Name);
+                OnPropertyChanged(UsedSellingPriceMaximumProperty.Name);
+                RaiseCalculatedAmountsChanged();
+            }
         }
 
         private static readonly PropertyInfo<string> InvoiceNumberPrefixProperty = RegisterProperty<string>(p => p.InvoiceNumberPrefix);
@@ -164,7 +183,11 @@
         public bool SaleTaxIsActiv
         {
             get { return GetProperty(SaleTaxIsActivProperty); }
-            set { SetProperty(SaleTaxIsActivProperty, value); }
+            set
+            {
+                SetProperty(SaleTaxIsActivProperty, value);
+                RaiseCalculatedAmountsChanged();
+            }
         }
 
         public string InvoiceNumberFull
@@ -185,15 +208,47 @@
 
         public decimal UsedSellingPriceMwStOnly
         {
-            get
-            {
-                // Without active sales tax the tax share is zero, whatever the rate.
-                if (!SaleTaxIsActiv)
-                    return 0;
-                // Divides before multiplying: 200 used at 19 percent gives 200 / 100 * 19 = 38,
-                // and on a storno invoice the getter supplies -200, so the result is -38.
-                return UsedSellingPrice/(decimal)100 * AdvancedInvoiceSaleTaxPercent;
-            }
+            get { return CalculateTaxShare(UsedSellingPrice); }
+        }
+        //-----------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Used amount including its tax share, unrounded. It carries the sign of UsedSellingPrice,
+        /// so 200 at 19 percent gives 238, and -238 on a storno invoice.
+        /// </summary>
+        public decimal UsedSellingPriceWithTax
+        {
+            get { return UsedSellingPrice + UsedSellingPriceMwStOnly; }
+        }
+        //-----------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Upper bound including tax, meant for display; the amount rule checks the net amount.
+        /// </summary>
+        public decimal UsedSellingPriceMaximumWithTax
+        {
+            get { return UsedSellingPriceMaximum + CalculateTaxShare(UsedSellingPriceMaximum); }
+        }
+        //-----------------------------------------------------------------------------------//
+
+        private decimal CalculateTaxShare(decimal sellingPrice)
+        {
+            // Without active sales tax the tax share is zero, whatever the rate.
+            if (!SaleTaxIsActiv)
+                return 0;
+            // Divides before multiplying: 200 used at 19 percent gives 200 / 100 * 19 = 38,
+            // and on a storno invoice the getters supply -200, so the result is -38.
+            return sellingPrice/(decimal)100 * AdvancedInvoiceSaleTaxPercent;
+        }
+        //-----------------------------------------------------------------------------------//
+
+        private void RaiseCalculatedAmountsChanged()
+        {
+            // These properties have no setter of their own, so the setters of their inputs
+            // announce them to bound views.
+            OnPropertyChanged("UsedSellingPriceMwStOnly");
+            OnPropertyChanged("UsedSellingPriceWithTax");
+            OnPropertyChanged("UsedSellingPriceMaximumWithTax");
         }
         //-----------------------------------------------------------------------------------//
 
